When a device descriptor response arrives cut short, parsing quietly clamps the server and client cluster counts to the bytes present. The result looks like a complete descriptor with fewer clusters, and callers cannot tell it apart from a device that really exposes only those clusters. That matters when deciding which clusters a device supports or whether to query it again. The response should keep the counts the frame stated and say plainly whether anything was dropped, including when the client count byte is missing. Parsing a complete frame and building a payload must behave as before.

The parse method reads the fixed fields first: a two-byte node id, an eight-byte EUI64, the endpoint, the profile and device ids and the version. It then reads a server count byte and that many two-byte cluster ids, followed by a client count byte and its ids. Before each list it compares the count with `(payload.Length - i) / 2` and lowers it when too few bytes remain. For the client count it uses `i < payload.Length ? payload[i++] : (byte)0`, so a frame that ends right after the server list gets zero client clusters. These guards stop reads past the end, which is their job. Their side effect is that the information about what the frame claimed is thrown away.

Take the example the existing comment already walks through. The payload is 22 bytes and the server count is 5. After the count byte i is 17, five bytes remain, and the count is clamped to 2. The client count then comes from offset 21. Suppose that byte is 3. The check against `(22 - 22) / 2` clamps it to 0. The object ends up with two server clusters and no client clusters. Nothing on it differs from a well-formed 22-byte frame that really declares 2 server and 0 client clusters. A caller deciding whether a device offers a cluster would draw the wrong conclusion and has no way to know it should re-query.

So the wanted feature is to keep the stated counts and a single truncation signal, both computed where parse already makes the decision to clamp. I plan three private fields: the declared server count, the declared client count, and a `truncated` flag. They are exposed as read-only properties `DeclaredServerClusterCount`, `DeclaredClientClusterCount` and `IsTruncated`. The existing properties and their setters stay exactly as they are.

I considered an alternative that the code almost suggests: throw from parse when the counts don't fit. That would change what the constructor taking a payload does today. It currently never throws for a short list, and callers probably rely on getting a partially filled object. An exception would turn every slightly short frame into a failure. A flag leaves the existing results intact and lets the caller choose.

Another option is to compute truncation afterwards, by comparing the list sizes with the payload length. That does not work, because once the count byte has been overwritten in the local `tmpLength`, the stated value is gone. The only reliable place is right where parse reads the count byte. So the declared server count is stored immediately after `tmpLength = payload[i++]`. Inside the existing clamp branch, which only runs when the count exceeds what fits, `truncated` is set to true.

The client side needs one more case. The ternary that yields 0 when no byte is left hides a missing field. A frame that ends exactly after the server list has not declared zero client clusters; it has declared nothing. I am turning the ternary into an if/else. The true branch reads the byte exactly as before. The else branch sets the count to 0 as before and also marks the frame truncated. The declared client count is recorded after that, so in the missing-byte case it stays 0. The clamp branch below it sets the flag the same way as on the server side.

At the top of parse, before the existing minimum-length check, the two declared counts are reset to 0 and the flag to false. That way a second call does not carry over stale values. I am not setting the flag on the early return taken when the payload is shorter than `PAYLOAD_LENGTH`. In that case nothing is parsed at all, and the other fields are left untouched as well. The flag is meant to describe clamping of lists that were actually read, not a frame too short to read. A frame below the minimum is a different condition and is probably better judged by the caller from the untouched fields.

buildPayload also has to keep these values honest, because the properties should describe the payload the object holds. At the end of buildPayload, after both lists are written, I set the declared counts to what was written: `(byte)(0xFF & serverClusters.Count)` or 0 for a null list, and the same for the client list. The flag is cleared, since the built payload contains every cluster it declares. Using the same 8-bit mask as the count bytes keeps the declared count equal to the byte in the buffer. For a list of 300 clusters, the declared count is 44, which matches what parse would later read back. buildPayload's own early return for a too-short buffer is left alone. It writes nothing, so there is nothing new to describe.

Assigning `ServerClusters` or `ClientClusters` through their setters does not touch the declared counts or the flag. Those values describe the payload, not the lists, and the doc comments on the new properties say so. Updating them in the setters would mix two meanings in one number.

Now the example under the new lines. For the 22-byte frame with server count 5 and a 3 at offset 21, the lists are still 2 and 0 clusters, exactly as today. In addition, `DeclaredServerClusterCount` is 5, `DeclaredClientClusterCount` is 3 and `IsTruncated` is true. A second case is a 21-byte frame with server count 2. After the count byte i is 17, four bytes remain, and two clusters are read with no clamp. i is then 21, equal to the length, so the client count byte is missing. Today that gives zero client clusters with no signal. Now it gives the same zero clusters, a declared client count of 0, and `IsTruncated` true.

The round trip should stay clean. Building from two server clusters and one client cluster grows the buffer to 18 + 4 + 2 = 24 bytes, as the existing comment computes. The declared counts become 2 and 1 and the flag is false. Parsing those 24 bytes reads both lists without clamping: i is 17 after the server count, 7 bytes remain, 2 fit; then i is 21, the client count is read at offset 21, and 1 fits. So the declared counts are again 2 and 1 and the flag stays false.

A subtle edge is a stated count of zero with nothing after it in an otherwise long enough frame. A 20-byte frame with both counts 0 reads both count bytes and clamps nothing, so the flag stays false. That is correct, since the frame is complete. The trailing two bytes are simply ignored as before.

Beyond the new fields, properties and the parse and build adjustments, the file's header comment and the comment on the client count need updating. The header currently says only that a short frame yields fewer clusters; it should now add that the stated counts are kept and truncation is reported. The comment continuing the 22-byte example should mention that a missing client count byte now marks the frame truncated, and that a nonzero count clamped to 0 does too. The existing server-side comment stays true as written.

Tests should pin down several cases. The 22-byte example should give declared counts 5 and 3 with the flag set and unchanged list sizes. The 21-byte frame should give a missing client count that sets the flag while its declared count stays 0. A full build-then-parse of 2 and 1 clusters should give the flag false and declared counts equal to the list sizes. A 20-byte frame with both counts 0 should leave the flag false. Calling buildPayload after parsing a truncated frame should clear the flag and set the declared counts to what was written.

@@ -3,7 +3,9 @@
  * endpoint byte, little-endian profile and device ids, a version byte, and then two count-prefixed
  * lists of cluster ids. buildPayload grows the buffer to fit both lists and writes them in the
  * order that parse reads them. parse clamps each count to the bytes left, so a short frame yields
- * fewer clusters instead of a read out of range.
+ * fewer clusters instead of a read out of range. The counts as the frame stated them are kept next
+ * to the lists, and IsTruncated reports when parse had to drop clusters or found no client count
+ * byte, so a cut-short frame can be told apart from a device that really has fewer clusters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 		private byte deviceVersion;
 		private List<ClusterId> serverClusters;
 		private List<ClusterId> clientClusters;
+		/// <summary>
+		/// Cluster counts as the count bytes stated them, before parse clamps them to the bytes
+		/// left. After buildPayload they are the counts that were written.
+		/// </summary>
+		private byte declaredServerClusterCount;
+		private byte declaredClientClusterCount;
+		/// <summary>
+		/// Set when parse read fewer clusters than the frame declared or found no client count
+		/// byte. Cleared by buildPayload, whose payload holds every cluster it declares.
+		/// </summary>
+		private bool truncated;
 
 		public RSEDeviceDescriptorResponse() : base(254,
 				1,
@@ -125,8 +138,17 @@
 					}
 				}
 			}
+			// The counts written above are the counts the payload now declares, masked the same way.
+			declaredServerClusterCount = serverClusters==null ? (byte)0 : (byte)(0xFF & serverClusters.Count);
+			declaredClientClusterCount = clientClusters==null ? (byte)0 : (byte)(0xFF & clientClusters.Count);
+			truncated = false;
 		}
 		protected override void parse() {
+			// Reset first so a repeated parse does not keep values from an earlier frame. A payload
+			// under the minimum is not read at all and leaves these at 0 and false.
+			declaredServerClusterCount = 0;
+			declaredClientClusterCount = 0;
+			truncated = false;
 			if(payload.Length<PAYLOAD_LENGTH) {
 				return;
 			}
@@ -156,10 +178,12 @@
 			deviceVersion = 0;
 			deviceVersion +=(byte) ((payload[i++] & 0xFF));
 			tmpLength = payload[i++];
+			declaredServerClusterCount = tmpLength;
 			// The count is clamped to the whole two-byte ids left. With a 22-byte payload and a
 			// count of 5, i is 17, five bytes remain, and only 2 clusters are read.
 			if(tmpLength > (payload.Length - i) / 2) {
 				tmpLength = (byte)((payload.Length - i) / 2);
+				truncated = true;
 			}
 			serverClusters = new List<ClusterId>();
 
@@ -172,10 +196,19 @@
 				serverClusters.Add(new ClusterId(tmpByte3)); 
 			}	
 			// Continuing that example, i is 21, so the client count comes from offset 21 and is
-			// then clamped to 0. When no byte is left at all, the count is 0.
-			tmpLength = i < payload.Length ? payload[i++] : (byte)0;
+			// then clamped to 0; a nonzero count there also marks the frame truncated. When no
+			// byte is left at all, the count is 0 and the frame is marked truncated, since the
+			// client count field itself is missing.
+			if(i < payload.Length) {
+				tmpLength = payload[i++];
+			} else {
+				tmpLength = (byte)0;
+				truncated = true;
+			}
+			declaredClientClusterCount = tmpLength;
 			if(tmpLength > (payload.Length - i) / 2) {
 				tmpLength = (byte)((payload.Length - i) / 2);
+				truncated = true;
 			}
 			clientClusters = new List<ClusterId>();
 
@@ -221,5 +254,27 @@
 			get{return clientClusters;}
 			set{clientClusters = value;}
 		}
+		/// <summary>
+		/// Server cluster count stated by the last parsed frame, or written by the last build.
+		/// It may exceed ServerClusters.Count when the frame was cut short. Assigning the list
+		/// does not change it.
+		/// </summary>
+		public byte DeclaredServerClusterCount {
+			get{return declaredServerClusterCount;}
+		}
+		/// <summary>
+		/// Client cluster count stated by the last parsed frame, or written by the last build.
+		/// It is 0 when the frame had no client count byte. Assigning the list does not change it.
+		/// </summary>
+		public byte DeclaredClientClusterCount {
+			get{return declaredClientClusterCount;}
+		}
+		/// <summary>
+		/// True when the last parse dropped clusters because the frame ended early, or found no
+		/// client count byte. False after a complete parse or after buildPayload.
+		/// </summary>
+		public bool IsTruncated {
+			get{return truncated;}
+		}
 	}
 }
